When a social car changes its friend picture and the new one cannot be used, the car ends up in a broken state. Its old picture has already been destroyed, so the image points at nothing, and the car is recorded as showing a friend it never displayed, which lets the other car pick the friend who is still on screen. A failed change should leave the car exactly as it was: same picture, same recorded friend. A successful change should appear in the same frame as the request, without a frame in between where the old picture is gone.

Changing a car's picture touches three things that have to agree: the friend ID in m_currentSocialCarIDs, the texture in m_profilePicTex1 or m_profilePicTex2, and the sprite on the Image. At present they change at different moments. The ID is written as soon as a random friend is drawn, the old texture is destroyed before anything new is read, and the sprite changes last, and only if the loaded texture is 120 by 120. Any failure after the first step leaves the three out of step.

The first failure is an ID that player.FBPlayers does not hold. Say car 0 shows A, car 1 shows B, and the draw for car 0 gives C, which FBPlayers lacks. Under the present lines slot 0 of m_currentSocialCarIDs becomes C, the ContainsKey test fails, and nothing is loaded. Car 0 still shows A while its recorded ID says C. Since the recorded IDs are what a new pick excludes, A is free again, and the next change on car 1 can draw A. Both cars then carry the same face, which the exclusion exists to prevent.

The second failure is worse to look at. Suppose FBPlayers does hold C but its picture comes back null, or as a texture that is 8 by 8. Car 0 already has a texture, so DestroyTextureAndLoadNextFrame destroys A's texture and schedules the load. On the next frame LoadProfilePicture puts the null or the 8 by 8 texture in the slot and skips the sprite assignment. The Image keeps its old sprite, but that sprite wraps a texture that no longer exists, so the car probably shows a blank rectangle until some later change succeeds.

Even a successful change has a gap. Destroy takes effect at the end of the frame, and the replacement only arrives through Observable.NextFrame, so for a moment the Image refers to a texture that is gone or about to go. Two changes for the same car within one frame are also a problem: both schedule a load, and the second overwrites the slot that the first has just filled, so the first texture is never destroyed.

The cure for all of this is order. I load the candidate first, decide whether it is usable, and only then change the car. LoadProfilePicture returns early on null, and destroys and drops a texture of the wrong size, because no slot will ever hold it to clean it up later. Once the texture passes, the ID, the sprite and the slot change together in one synchronous run, and the previous texture is destroyed after the sprite has moved off it. The drawing method simply returns its pick and records nothing.

With the same inputs, the FBPlayers case now leaves slot 0 at A, so A stays excluded for car 1. In the 8 by 8 case the small texture is destroyed, m_profilePicTex1 still holds A's texture, the Image still shows A, and the ID is still A. If C has a proper 120 by 120 picture, the ID becomes C, the sprite shows C straight away, and A's texture is then destroyed.

I considered keeping the destroy-then-load sequence and restoring the old state on failure, but the old texture is gone by then, so restoring would mean reading A's file again and hoping it is still good. Checking the size ahead of the destroy amounts to loading first anyway. What the delayed load buys is that a single change never makes two textures coexist for one car. At 120 by 120 and four bytes a pixel that is about 58 KB for part of a frame, which is a small price for never showing a destroyed texture.

There is one trade-off. Because a failed friend is no longer recorded, the next change for that car may draw the same friend again, where today the failed ID is excluded from the following pick. If C is the only friend not on a car and its picture is broken, car 0 keeps showing A on every attempt. I think that is right: an intact picture is better than a blank one, and C becomes usable as soon as its file is. A car with no picture yet keeps whatever its Image started with, and its ID stays empty.

When no other friend is left, the draw still returns the car's current ID and the picture is reloaded from its file, so a refreshed file still gets through. SocialCarProfilePic calls ChangeProfilePic with its image and car index, and that signature does not move. The one thing it can notice on success is that the sprite is set before the call returns, rather than a frame later when a picture was already there.

A test should pin down the failure paths first. Show A on car 0, force C to be drawn once with no FBPlayers entry, once with a missing picture and once with a wrongly sized one, and check each time that the sprite, its live texture and the recorded ID still belong to A. Then a valid picture should replace all three within the call, with A's texture gone a frame later. Calling twice in one frame should leave exactly one live texture for the car. What LoadPNGAsTexture2D returns for a missing file still has to be checked, though both null and a wrong size are covered.

@@ -4,7 +4,8 @@
  * disposed with this object. A login from the cloud sync button runs an automatic cloud sync,
  * while one from the population button only checks the cloud save for a conflict. Each car's
  * picture comes from a random friend not already shown, and the car's slot holds that texture
- * until the next picture replaces it.
+ * until the next picture replaces it. A friend whose picture cannot be shown leaves the car with
+ * the picture it has.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 	Texture2D m_profilePicTex1;
 	Texture2D m_profilePicTex2;
 	/// <summary>
-	/// Friend IDs shown on car 0 and car 1. They stay empty until a picture is chosen, and both are
-	/// excluded when a new one is picked.
+	/// Friend IDs whose pictures car 0 and car 1 show. An ID changes only together with the car's
+	/// picture and stays empty until the first one shows. Both are excluded when a new one is
+	/// picked.
 	/// </summary>
 	List<string> m_currentSocialCarIDs = new List<string>() {string.Empty, string.Empty};
 	private static readonly System.Random random = new System.Random();
@@ -187,7 +189,7 @@
 
 		if (player.FBPlayers.ContainsKey(id))
 		{
-			LoadProfilePictureForID(id, im, carIndex == 0 ? m_profilePicTex1 : m_profilePicTex2, carIndex);
+			LoadProfilePicture(id, im, carIndex);
 		}
 	}
 
@@ -205,47 +207,39 @@
 		if (temp.Count > 0)
 		{
 			int r = random.Next(0, temp.Count);
-			var id = temp[r];
-			m_currentSocialCarIDs[carIndex] = id;
+			// The pick is recorded for the car only once its picture shows.
+			return temp[r];
 		}
 		return m_currentSocialCarIDs[carIndex];
 	}
 
-	void LoadProfilePictureForID(string id, Image im, Texture2D tex, int carIndex)
-	{
-		// An earlier texture for the car is destroyed first and the new one loads on the next
-		// frame, since Unity destroys objects at the end of the frame.
-		if (tex != null) 
-		{
-			DestroyTextureAndLoadNextFrame(id, im, tex, carIndex);
-		}
-		else 
-		{
-			LoadProfilePicture(id, im, carIndex);
-		}
-	}
-
 	private void LoadProfilePicture(string id, Image im, int carIndex)
 	{
 		var tex = SaveLoad.LoadPNGAsTexture2D(id + ".png", 120, 120);
-		// The car's slot keeps the texture, so the next picture for the car destroys it.
+		if (tex == null) return;
+
+		// Only a 120 by 120 texture becomes the sprite. Any other is destroyed here, since no slot
+		// will hold it.
+		if (tex.height != 120 || tex.width != 120)
+		{
+			Destroy (tex);
+			return;
+		}
+
+		// The new picture is usable, so the car's ID, sprite and texture change together.
+		m_currentSocialCarIDs[carIndex] = id;
+		im.sprite = Sprite.Create (tex, new Rect (0, 0, 120, 120), new Vector2 (0.5f, 0.5f));
+		ReplaceCarTexture(tex, carIndex);
+	}
+
+	/// <summary>
+	/// Keeps the texture in the car's slot and destroys the one it replaces. Call it only after the
+	/// image has moved to the new texture.
+	/// </summary>
+	private void ReplaceCarTexture(Texture2D tex, int carIndex)
+	{
+		Texture2D previous = carIndex == 0 ? m_profilePicTex1 : m_profilePicTex2;
 		if (carIndex == 0) m_profilePicTex1 = tex; else m_profilePicTex2 = tex;
-		// Only a 120 by 120 texture becomes the sprite. Otherwise the image keeps its old sprite,
-		// though the slot still holds the new texture.
-		if (tex != null && tex.height == 120 && tex.width == 120)
-		{
-			im.sprite = Sprite.Create (tex, new Rect (0, 0, 120, 120), new Vector2 (0.5f, 0.5f));
-		}
-	}
-
-	private void DestroyTextureAndLoadNextFrame(string id, Image im, Texture2D tex, int carIndex)
-	{
-		Destroy (tex);
-
-		Observable.NextFrame()
-			.Subscribe(_ => 
-			{
-				LoadProfilePicture(id, im, carIndex);
-			}).AddTo(this);
+		if (previous != null) Destroy (previous);
 	}
 }
